When one action touches several streams, EvtTriggerConfigChanged fires in the middle of it. Accepting the trigger dialog or switching IsTriggerConfigVisible reports each item's changes immediately, possibly several times per stream, while other streams still hold old settings and the view model's own visibility value is stale. Subscribers then act on half-applied state. Such an action should finish first, then report each changed stream once, in the order they first changed. Streams removed meanwhile should not be reported. Other code changing several streams together should be able to ask for the same treatment. Single changes must still be reported immediately.

The handler attached to every item does one thing today: it casts the sender to RecorderStreamInfo and calls OnEvtTriggerConfigChanged. There is no notion of a larger action in progress. For a user editing one field of one stream that is exactly right. For the two places here that loop over the whole collection it is not, because each assignment inside the loop can run subscriber code before the next item has been touched.

The visibility setter shows the problem most plainly. It walks the items, sets the value on each, and only afterwards stores its own isTriggerConfigVisible. Take two items and a switch from false to true, and assume the item raises PropertyChanged for that property, which it probably does. The first event arrives when the first item says true, the second item still says false, and the view model's own getter still returns false. Even the second event sees the getter return false.

The accepted dialog has the same shape with more at stake. It copies the edited values into the existing configuration objects and then calls SetTriggerConfigurations on each item. Suppose three streams A, B and C, and suppose each call raises two property changes. Subscribers currently get A, A, B, B, C, C, and the first two arrive before B and C have been given the updated configurations. With the new behaviour they get A, B, C, all after the last item is done.

This matters because the event is not just cosmetic. The recorder's view model forwards it to the recorder's HandleTriggerConfigChange, so every premature or repeated event is work done by the recorder on an intermediate state. Whether that work is expensive or merely redundant still has to be checked there, but a consistent picture at the time of the call is the better contract either way.

Merging repeats is safe in terms of what the event carries. Its only argument is the item itself, without a property name or an old value, so a subscriber can only look at the item's current state. Two events for the same object after the action is over would tell it the same thing twice. What disappears is the chance to observe intermediate values, and that is precisely what I want to remove.

I considered filtering by property name in the handler, so that a visibility change would not count as a trigger change at all. That would need a decision about which property names matter, and it would silently stop events that subscribers receive today. It also does nothing for the dialog, where the changes really are about triggers. Postponing the events solves both loops with one mechanism and keeps every changed stream reported.

Another option is to detach the item handlers during the loops and raise the event for every item afterwards. That reports streams that did not change, and it spreads subscription handling beyond the collection handler, which currently owns it. A simple boolean flag is closer, but it breaks when one action runs inside another: the inner one would switch reporting back on too early. So I use a depth counter, with a list of waiting items.

The scope is expressed as an IDisposable returned from a public method, so the loops can sit in a using block. That ties the release to leaving the block, even when something throws halfway; the changes made so far are then still reported, as they would have been before. The returned object lets go of its owner on the first Dispose, so disposing it twice cannot push the counter below zero. Making the method public gives a recorder that changes several streams the same facility.

The waiting list keeps each item once, at the position of its first change. I compare by reference instead of calling Contains, because the question is whether this very object is already waiting, and I do not want the answer to depend on how the item type defines equality. The search is linear, which is fine for a list of streams shown to a user. If C changes first, then A, then C again, subscribers get C followed by A.

Removal needs its own rule. If an item leaves the collection while its event is waiting, reporting it later would hand subscribers a stream that is no longer in the list. The Remove branch already has the item in hand to unsubscribe it, so that is the natural place to drop it from the waiting list too. Clear goes through the same branch item by item, so emptying the list inside such a scope leaves nothing to report.

Releasing the events has to tolerate subscribers that act on the view model. I take the first waiting item off the list before raising its event and look at the list again each time, instead of iterating over it. A subscriber that clears the streams therefore also cancels the remaining events, and one that opens a scope of its own does not disturb the loop. As a side benefit, a subscriber that changes the collection no longer does so in the middle of the foreach over StreamInfoCollection, where the enumerator would throw.

A subscriber that throws is the one less tidy case. Its item has already been taken off the list, the exception travels out of Dispose, and the items behind it stay waiting until the next scope ends. Today a throwing subscriber aborts the loop itself and leaves later streams without the new settings, so this is still an improvement. In the dialog the call to SetTriggerIntervalHandlers is skipped in that case, just as it is now.

Ordering around the two call sites stays deliberate. In the setter the private value is stored inside the scope, so every event sees the new value, and OnChanged for IsTriggerConfigVisible still follows the item events. In the dialog the scope closes before SetTriggerIntervalHandlers, so the recorder hears about the streams first and rebuilds its handlers last. I also place the copying of values inside the scope, in case an item reacts to its configuration objects. None of this locks anything, since I expect the list to be used from the UI thread only.

Tests should avoid the modal dialog and work on the view model directly. With two streams added, switching the visibility should give one event per stream that raises a change, and the getter should already return the new value inside each. Within a scope, changing one item twice and another once should give nothing until the scope ends and then two events in first-change order. Further cases are nested scopes, a double Dispose, a removal before the end, and a single change outside any scope, which must still arrive immediately.

@@ -2,7 +2,8 @@
  * Holds the per-stream recording settings shown in a stream list and relays their changes. A
  * caller fills the list through AddStreamInfo, which also stores the latest trigger streams and
  * trigger configuration list, and empties it with Clear. Each item added to the list is subscribed
- * to, so any property change on an item is raised again as EvtTriggerConfigChanged; removal ends
+ * to, so any property change on an item is raised again as EvtTriggerConfigChanged, either at once
+ * or, while a deferral is open, once per item when the last deferral ends; removal ends
  * that subscription. ExecuteDialog lets the user edit the shared trigger configurations, copies
  * accepted values back into the same objects, applies them to every item and asks the recorder to
  * refresh its trigger interval handlers.
@@ -41,6 +42,15 @@
         /// </summary>
         bool isTriggerConfigVisible;
 
+        /// <summary>
+        /// Number of open deferrals; item changes are raised at once only while it is zero.
+        /// </summary>
+        int deferralDepth;
+        /// <summary>
+        /// Items that changed during a deferral, each held once, in the order of their first change.
+        /// </summary>
+        readonly List<RecorderStreamInfo> pendingChanges = new List<RecorderStreamInfo>();
+
 
         //#############################################
         #region property E - P:C.S.S.T.S.C.S.V.IsTriggerConfigVisible
@@ -51,11 +61,15 @@
             set
             {
                 // The setter pushes the value to every existing item before storing it; items
-                // added afterwards receive it in AddStreamInfo.
-                foreach (RecorderStreamInfo rsi in StreamInfoCollection)
-                    rsi.IsTriggerConfigVisible = value;
-
-                this.isTriggerConfigVisible = value;
+                // added afterwards receive it in AddStreamInfo. The deferral holds the events of
+                // the items back until the new value is stored here as well.
+                using (DeferTriggerConfigChanges())
+                {
+                    foreach (RecorderStreamInfo rsi in StreamInfoCollection)
+                        rsi.IsTriggerConfigVisible = value;
+
+                    this.isTriggerConfigVisible = value;
+                }
                 this.OnChanged("IsTriggerConfigVisible");
             }
             get { return this.isTriggerConfigVisible; }
@@ -135,7 +149,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Abonnieren der alten Elemente durch das Ereignishandling aufheben.
                     foreach (RecorderStreamInfo oldItem in e.OldItems)
+                    {
                         oldItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(singleStreamSettings_PropertyChanged);
+                        // A stream that has left the list is not reported any more.
+                        pendingChanges.RemoveAll(p => object.ReferenceEquals(p, oldItem));
+                    }
                     break;
             }
         }
@@ -149,14 +167,67 @@
 
         void singleStreamSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on an item, not only a trigger setting, raises the event with
+            // Any property change on an item, not only a trigger setting, leads to the event for
             // that item; the cast holds because this handler is attached only to
             // RecorderStreamInfo objects in the Add branch.
             RecorderStreamInfo rsi = (RecorderStreamInfo)sender;
-            OnEvtTriggerConfigChanged(rsi);
+            if (deferralDepth == 0)
+                OnEvtTriggerConfigChanged(rsi);
+            else if (!pendingChanges.Exists(p => object.ReferenceEquals(p, rsi)))
+                pendingChanges.Add(rsi);
         }
 
         #endregion method E - M:C.S.S.T.S.C.S.V.singleStreamSettings_PropertyChanged(System.Object,System.ComponentModel.PropertyChangedEventArgs)
+
+        //#############################################
+        #region method E - M:C.S.S.T.S.C.S.V.DeferTriggerConfigChanges
+
+        /// <summary>
+        /// Holds EvtTriggerConfigChanged back until the returned object is disposed. Each item
+        /// changed in the meantime is then reported once. Deferrals can be nested; the events are
+        /// raised when the last one ends. To be used from the UI thread only.
+        /// </summary>
+        public IDisposable DeferTriggerConfigChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        void raisePendingChanges()
+        {
+            // The list is read anew on each pass, because a subscriber may remove streams or open
+            // a deferral of its own.
+            while (deferralDepth == 0 && pendingChanges.Count > 0)
+            {
+                RecorderStreamInfo rsi = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                OnEvtTriggerConfigChanged(rsi);
+            }
+        }
+
+        sealed class ChangeDeferral : IDisposable
+        {
+            StreamInfoCtrlViewModel owner;
+
+            public ChangeDeferral(StreamInfoCtrlViewModel owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth cannot drop below zero.
+                if (owner == null)
+                    return;
+
+                StreamInfoCtrlViewModel released = owner;
+                owner = null;
+                released.deferralDepth--;
+                released.raisePendingChanges();
+            }
+        }
+
+        #endregion method E - M:C.S.S.T.S.C.S.V.DeferTriggerConfigChanges
 
 
 
@@ -226,16 +297,20 @@
                 bool? res = dlgTriggerConfig.ShowDialog();
                 if (res == true)
                 {
-                    // Values are copied into the existing objects index by index rather than
-                    // replacing the list, so every holder of these objects sees them; the dialog's
-                    // list must have at least as many entries in the same order.
-                    for (int i = 0; i < availableTriggerConfigurations.Count; ++i)
-                        availableTriggerConfigurations[i].Copy(ctrlViewModel.triggerSetupTriggerConfigurations[i]);
-
-                    // The updated list is applied again to each item so every stream reflects the
-                    // edited configurations.
-                    foreach (RecorderStreamInfo rsi in StreamInfoCollection)
-                        rsi.SetTriggerConfigurations(availableTriggerConfigurations);
+                    // Subscribers hear of the changed streams only once all of them are updated.
+                    using (DeferTriggerConfigChanges())
+                    {
+                        // Values are copied into the existing objects index by index rather than
+                        // replacing the list, so every holder of these objects sees them; the
+                        // dialog's list must have at least as many entries in the same order.
+                        for (int i = 0; i < availableTriggerConfigurations.Count; ++i)
+                            availableTriggerConfigurations[i].Copy(ctrlViewModel.triggerSetupTriggerConfigurations[i]);
+
+                        // The updated list is applied again to each item so every stream reflects
+                        // the edited configurations.
+                        foreach (RecorderStreamInfo rsi in StreamInfoCollection)
+                            rsi.SetTriggerConfigurations(availableTriggerConfigurations);
+                    }
 
                     // Runs last, after the configurations and items are updated, so the recorder
                     // rebuilds its handlers from the new values.
